The lead contract view spells out the same set of fields three times: for the grid, for the new form, and for the titles loaded with the edit form. Nothing keeps the three lists in step, so someone adding a linked record can easily update two and forget the third, and nothing complains.

We want each field, its title and its column width stated once, with all three screens following from that. Today's screens must not change: same columns, widths, form fields, extra data fields and order throughout.

The view describes one set of contract fields in three separate hand-written lists. GridColumns adds seventeen columns one call at a time, NewFormFields builds ten Auto fields, and EditFormAdditionalDataFields runs ten Contains checks, six of which are for title names. Each list is correct today, but each is correct only because somebody typed it carefully.

The lists are not independent facts. If I drop the leading LeadContractID column and collapse every title and ID pair in the grid to one entry, I get LeadID, InvoiceID, TuitionInsuranceInvoiceID, MultiPartFormInstanceID, DateOfContract, DueDateOverride, TuitionInsuranceDueDateOverride, ResponsiblePersonID, ReleaseToParents and LeadContractPaymentScheduleID. That is exactly the new form's list, in exactly the same order. The six titles checked for the edit form are exactly the six titles in the grid, again in the same order.

The weakness shows when a linked record is introduced. It needs a title column and a zero-width ID column in the grid, an Auto field in the form, and a title name among the edit form's extra data. If the last is forgotten, everything still compiles and the grid still looks right. The edit form probably then has an ID with no title to display beside it, which is the sort of gap nobody notices until they open that one form.

So I want one ordered table, ContractFields, whose rows say what a field is, and three getters that read it. A row has the property the forms edit, the property holding the linked record's title if there is one, and the width of the visible column. IsLookup is simply whether a title property is present. Two factory methods, Lookup and Plain, make the kind of each row readable where the table is written.

I consider deriving both names from a stem, so that "Lead" gives LeadID and LeadTitle. All six pairs do follow that pattern. I still prefer writing both names in full: a search for ResponsiblePersonTitle then lands on the table, and a future linked record whose title property is named differently needs no special case. The cost is one more string per lookup row.

Another choice is to derive the form and edit lists from GridColumns itself, since it already holds all the names. That means inferring meaning from layout: a width of 0 would have to signal an ID, and the column before it would have to be its title. It also makes the forms depend on grid presentation, so anyone who overrides or adjusts the columns could alter the forms by accident. A neutral table beneath all three is the better direction for the dependency.

LeadContractID stays outside the table. The grid needs it as its first column at width 0, but the new form deliberately leaves it out, as the comment in NewFormFields says. Putting it in the table would require a flag that exactly one row uses. A single explicit call ahead of the loop says the same thing more plainly, and the comment about the new form remains true.

Taking the LeadID row as an example, the present lines give the grid LeadTitle at 120 followed by LeadID at 0, give the new form an Auto field for LeadID, and give the edit form the extra name LeadTitle. With the table, the row Lookup("LeadID", "LeadTitle") takes the lookup branch in the grid loop and yields the same two columns in the same order. The form loop yields the same Auto field, and the title is collected for the edit form.

ReleaseToParents is the useful contrast, because it is the only visible column that is not 120 wide. Today it is a single column at 144, a single Auto field, and nothing in the edit form's title checks. Its row is Plain("ReleaseToParents", 144), so the grid takes the other branch and adds one column at 144, the form adds one field, and the edit loop passes over it because IsLookup is false. Every other row relies on the default of 120.

The edit form's extra names need care over order and duplicates. At present the list starts from NewFormAdditionalDataFields, then gains Created, CreatedBy, Modified and ModifiedBy, then the six titles, each only if missing. I keep the four audit names first, collect the titles after them in table order, and run every name through the same Contains test. If the base list already held LeadTitle, for instance, it would keep its earlier position and not appear twice, just as now.

What the table must not do is hold ready-made configuration objects. The table is static and shared, while each reading of NewFormFields today returns a new list with new field objects. Form code probably modifies those lists after receiving them, for example to take a field away for a particular screen, and sharing them would let one screen's changes leak into another. So the table holds only names and widths, with private setters, and the getters still create the list and call FieldConfiguration.Auto on every read.

The types and signatures of the three overridden properties stay as they are, so callers are not affected. DeclinedPayment and LeadContract refer to this view only through typeof, one for its name and one as a finder type, and neither depends on how the lists are produced. The table and its row type are private, so nothing outside the class can come to rely on them. The overview comment at the top should mention the table, because it is now the first place to look when a field is introduced.

There is a limit I accept. A field wanted in the grid but not in the form, or the reverse, cannot be expressed as a row. Nothing beyond LeadContractID needs that now, and inventing switches for it would make the table harder to read for no present gain. Order is also shared from here on, so moving a row moves the field in the grid and in the form together; the comment above the table has to say so.

A test should pin the results rather than the table. I would check the seventeen grid columns by name, width and position, with LeadContractID first and ReleaseToParents at 144. I would check the ten new-form property names in order, and the edit form's extra names in order with no repeats. Reading NewFormFields twice, changing the first list and confirming the second is untouched would guard the point about sharing. Written against the present lines, all of those checks should hold both before and after.

@@ -4,6 +4,8 @@
  * Each invoice version starts from the matching standard setting passed through RunAdjustment,
  * then changes commands, labels and items. The edit form reuses the new form's field list and
  * appends a tab of subviews. Its extra data-field list likewise extends the new form's list.
+ * One field table, ContractFields, supplies the grid columns, the new form's fields and the
+ * titles in the edit form's extra data-field list. A new contract field is added there.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,64 @@
 		}
 
 		//----------------------------------------------------------------
+		// Fields
+		//----------------------------------------------------------------
+
+		// Describes one contract field for the grid and both forms. It holds names and a width only,
+		// never configuration objects, so the shared table cannot be changed through a form.
+		private sealed class ContractField
+		{
+			private const int StandardWidth = 120;
+
+			private ContractField(string propertyName, string titlePropertyName, int width)
+			{
+				PropertyName = propertyName;
+				TitlePropertyName = titlePropertyName;
+				Width = width;
+			}
+
+			// The property that the forms edit.
+			public string PropertyName { get; private set; }
+
+			// The property that holds the linked record's title, or null for a plain value.
+			public string TitlePropertyName { get; private set; }
+
+			// The width of the visible grid column: the title for a lookup, otherwise the value.
+			public int Width { get; private set; }
+
+			public bool IsLookup
+			{
+				get { return TitlePropertyName != null; }
+			}
+
+			public static ContractField Lookup(string propertyName, string titlePropertyName)
+			{
+				return new ContractField(propertyName, titlePropertyName, StandardWidth);
+			}
+
+			public static ContractField Plain(string propertyName, int width = StandardWidth)
+			{
+				return new ContractField(propertyName, null, width);
+			}
+		}
+
+		// The row order is the order of the grid columns, of the form fields and of the titles
+		// loaded for the edit form. LeadContractID is left out because the forms do not list it.
+		private static readonly ContractField[] ContractFields =
+		{
+			ContractField.Lookup("LeadID", "LeadTitle"),
+			ContractField.Lookup("InvoiceID", "InvoiceTitle"),
+			ContractField.Lookup("TuitionInsuranceInvoiceID", "TuitionInsuranceInvoiceTitle"),
+			ContractField.Lookup("MultiPartFormInstanceID", "MultiPartFormInstanceTitle"),
+			ContractField.Plain("DateOfContract"),
+			ContractField.Plain("DueDateOverride"),
+			ContractField.Plain("TuitionInsuranceDueDateOverride"),
+			ContractField.Lookup("ResponsiblePersonID", "ResponsiblePersonTitle"),
+			ContractField.Plain("ReleaseToParents", 144),
+			ContractField.Lookup("LeadContractPaymentScheduleID", "LeadContractPaymentScheduleTitle")
+		};
+
+		//----------------------------------------------------------------
 		// Grid
 		//----------------------------------------------------------------
 
@@ -115,27 +175,24 @@
 		{
 			get
 			{
-				// Each ID column is added with width 0 right after its title column, which gets
-				// width 120.
+				// The record's own ID comes first with width 0. After it, each lookup gives its
+				// title column and then its ID column with width 0; a plain field gives one column.
 				var fcl = new FastColumnList();
 
 				fcl.Add("LeadContractID", 0);
-				fcl.Add("LeadTitle", 120);
-				fcl.Add("LeadID", 0);
-				fcl.Add("InvoiceTitle", 120);
-				fcl.Add("InvoiceID", 0);
-				fcl.Add("TuitionInsuranceInvoiceTitle", 120);
-				fcl.Add("TuitionInsuranceInvoiceID", 0);
-				fcl.Add("MultiPartFormInstanceTitle", 120);
-				fcl.Add("MultiPartFormInstanceID", 0);
-				fcl.Add("DateOfContract", 120);
-				fcl.Add("DueDateOverride", 120);
-				fcl.Add("TuitionInsuranceDueDateOverride", 120);
-				fcl.Add("ResponsiblePersonTitle", 120);
-				fcl.Add("ResponsiblePersonID", 0);
-				fcl.Add("ReleaseToParents", 144);
-				fcl.Add("LeadContractPaymentScheduleTitle", 120);
-				fcl.Add("LeadContractPaymentScheduleID", 0);
+
+				foreach (var contractField in ContractFields)
+				{
+					if (contractField.IsLookup)
+					{
+						fcl.Add(contractField.TitlePropertyName, contractField.Width);
+						fcl.Add(contractField.PropertyName, 0);
+					}
+					else
+					{
+						fcl.Add(contractField.PropertyName, contractField.Width);
+					}
+				}
 
 				return fcl;
 			}
@@ -195,22 +252,22 @@
 		{
 			get
 			{
-				// The list starts from the three new-form names. Each Contains check adds a name
-				// only if it is missing, so no name is duplicated. New names are appended in the
-				// order written.
+				// The list starts from the three new-form names. The audit names follow, then the
+				// title of every lookup in table order. The Contains check adds a name only if it
+				// is missing, so no name is duplicated.
 				var items = NewFormAdditionalDataFields;
 				var list = items.ToList<string>();
-
-				if (!list.Contains("Created")) list.Add("Created");
-				if (!list.Contains("CreatedBy")) list.Add("CreatedBy");
-				if (!list.Contains("Modified")) list.Add("Modified");
-				if (!list.Contains("ModifiedBy")) list.Add("ModifiedBy");
-				if (!list.Contains("LeadTitle")) list.Add("LeadTitle");
-				if (!list.Contains("InvoiceTitle")) list.Add("InvoiceTitle");
-				if (!list.Contains("TuitionInsuranceInvoiceTitle")) list.Add("TuitionInsuranceInvoiceTitle");
-				if (!list.Contains("MultiPartFormInstanceTitle")) list.Add("MultiPartFormInstanceTitle");
-				if (!list.Contains("ResponsiblePersonTitle")) list.Add("ResponsiblePersonTitle");
-				if (!list.Contains("LeadContractPaymentScheduleTitle")) list.Add("LeadContractPaymentScheduleTitle");
+				var names = new List<string> { "Created", "CreatedBy", "Modified", "ModifiedBy" };
+
+				foreach (var contractField in ContractFields)
+				{
+					if (contractField.IsLookup) names.Add(contractField.TitlePropertyName);
+				}
+
+				foreach (var name in names)
+				{
+					if (!list.Contains(name)) list.Add(name);
+				}
 
 				items = list.ToArray();
 
@@ -232,20 +289,16 @@
 			get
 			{
 				// LeadContractID is not in this list, so the new form asks for it only where an
-				// adjustment or override adds it.
-				return new List<LayoutFieldConfiguration>
-				{
-					FieldConfiguration.Auto("LeadID"),
-					FieldConfiguration.Auto("InvoiceID"),
-					FieldConfiguration.Auto("TuitionInsuranceInvoiceID"),
-					FieldConfiguration.Auto("MultiPartFormInstanceID"),
-					FieldConfiguration.Auto("DateOfContract"),
-					FieldConfiguration.Auto("DueDateOverride"),
-					FieldConfiguration.Auto("TuitionInsuranceDueDateOverride"),
-					FieldConfiguration.Auto("ResponsiblePersonID"),
-					FieldConfiguration.Auto("ReleaseToParents"),
-					FieldConfiguration.Auto("LeadContractPaymentScheduleID")
-				};
+				// adjustment or override adds it. The list and its fields are built afresh on
+				// every read, so a form can change its own copy freely.
+				var fields = new List<LayoutFieldConfiguration>();
+
+				foreach (var contractField in ContractFields)
+				{
+					fields.Add(FieldConfiguration.Auto(contractField.PropertyName));
+				}
+
+				return fields;
 			}
 		}
 
